The 3D view's pseudo button raises its command the moment the left button goes down inside it. For a momentary action that is fine. For anything the user might want to back out of, it is not. There is no way to press, change your mind, slide off and let go without triggering it, as ordinary buttons allow.

I'd like an opt-in mode where the command fires only when a press that started on the button is also released on it. While the mouse is held and the pointer leaves the button, it should look un-pressed. Existing buttons must behave exactly as they do now.

Today `OnMouseDown` does all the work. A left press inside `Bounds` sets `IsPushed` to true and calls `Command` straight away. `OnMouseUp` only clears `IsPushed` and returns false. `OnMouseMove` only tracks `IsHover`. Because the action is tied to the press, nothing the user does afterwards can cancel it. The class comment says this outright: the command is raised "on the press rather than the release". The cause is structural, not a bug. Nothing remembers that a press began on this button, so the release handler has no basis for deciding anything.

I want a public opt-in switch, `CommandOnRelease`, that defaults to false. The one known user, the wireframe toggle in the main form, is built with only `X` and `Y` set. It flips `IsChecked` inside its `Command` handler. With the default left alone, its timing and its single flip per click stay exactly as now.

I also considered deriving release mode from something the button already has, such as tying it to `IsChecked` or to whether a bitmap face is set. That would quietly change the wireframe button, and it mixes concerns that have nothing to do with each other. An explicit property is plainer and costs one line for a caller who wants it.

To decide on release, the button needs to know the press started inside. `IsPushed` cannot serve, because in release mode it will follow the pointer while dragging. So I keep a private `isCaptured` flag. `OnMouseDown` sets it to true on a left press inside `Bounds` and false on a left press outside, next to the existing `IsPushed` writes. In release mode the `Command` call is skipped there. In the default mode it runs exactly as before.

`OnMouseUp` works out whether to fire before it clears state. It fires only when release mode is on, the press was captured, the released button is left, and the release point is inside `Bounds`. It then clears `IsPushed` as it always did, clears `isCaptured`, and raises `Command` if that was decided. It still returns false in every case, so other pseudo controls keep seeing the release. Like `IsPushed`, the capture is dropped on any button's release, because the existing code treats every release as ending the push. The `Command` call keeps the same unguarded form as the press path, so subscriber handling does not change.

For the visual feedback, `OnMouseMove` sets `IsPushed = h` while a release-mode press is captured. `Render` already draws the sunken face and the swapped bevel colours from `IsPushed`, so sliding off pops the button back up and sliding on presses it again. Rendering needs no change. The assignment goes before the early return on unchanged `IsHover`, so that return does not skip it. The statement that moves are never consumed still holds, because both paths return false.

Two examples. With a default button at `X` -10 and `Y` 10 on an 800-wide client, `RealX` is 758 as the `OnMove` comment works out. A left press inside raises `Command` on the press, and the release raises nothing, before and after. With `CommandOnRelease` set, a press inside raises nothing. A move outside sets `IsPushed` false, and a release there raises nothing. Had the release come inside, `Command` would fire once, on the release. A press that starts outside, followed by a release inside, never fires, because `isCaptured` is false.

A test should pin down the following. A default button fires on down and not on up. A release-mode button fires once on a down-up pair inside. Down inside, move outside, up outside gives no `Command` and `IsPushed` false after the move. Down outside, up inside gives no `Command`. A right-button release during a captured press cancels it. The tests can probably reach the button through `PseudoControls` the way existing tests already do. The header comment also needs updating, since it would otherwise describe press-time firing as the only behaviour.

@@ -3,7 +3,9 @@
  * than as a WinForms control. The parent forwards layout and mouse events to the On* overrides,
  * and each returns true when the button takes the event. Render draws at RealX and RealY, which
  * OnMove computes, so OnMove has to run before the first render. A left press inside Bounds sets
- * IsPushed and raises Command at once, on the press rather than the release. IsChecked gives the
+ * IsPushed and by default raises Command at once, on the press rather than the release. With
+ * CommandOnRelease set, Command is raised instead when a left press that began inside Bounds is
+ * released inside Bounds, and sliding off before the release cancels it. IsChecked gives the
  * same sunken look as a held press.
  */
 using OpenCvSharp;
@@ -29,6 +31,16 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
+        /// 離したときにコマンドを発行する
+        /// </summary>
+        public bool CommandOnRelease { get; set; }
+
+        /// <summary>
+        /// ボタン上で押し始めた
+        /// </summary>
+        private bool isCaptured;
+
+        /// <summary>
         /// ボタンのフェイスイメージ
         /// </summary>
         public D2DBitmap BmpFace { get; set; }
@@ -145,12 +157,18 @@
             if (!this.Bounds.Contains(e.Location))
             {
                 this.IsPushed = false;
+                this.isCaptured = false;
                 return false;
             }
 
             this.IsPushed = true;
-
-            this.Command(this, new EventArgs());
+            this.isCaptured = true;
+
+            // In release mode the command waits for OnMouseUp.
+            if (!this.CommandOnRelease)
+            {
+                this.Command(this, new EventArgs());
+            }
 
             return true;
         }
@@ -164,8 +182,18 @@
         public override bool OnMouseUp(Control parent, MouseEventArgs e)
         {
             // Releases the push wherever the button is let go, and returns false so other controls
-            // also see the release.
+            // also see the release. In release mode a left release inside Bounds after a press that
+            // began inside raises Command.
+            bool fire = this.CommandOnRelease && this.isCaptured
+                && e.Button == MouseButtons.Left && this.Bounds.Contains(e.Location);
+
             this.IsPushed = false;
+            this.isCaptured = false;
+
+            if (fire)
+            {
+                this.Command(this, new EventArgs());
+            }
 
             return false;
         }
@@ -180,6 +208,13 @@
         {
             // IsHover changes only on a real change. Moves are never consumed.
             bool h = this.Bounds.Contains(e.Location);
+
+            // In release mode a captured press shows sunken only while the pointer is inside, so
+            // sliding off shows that letting go there will not raise Command.
+            if (this.CommandOnRelease && this.isCaptured)
+            {
+                this.IsPushed = h;
+            }
 
             if (this.IsHover == h)
                 return false;
